Refreshing the card collection book does more work than it needs to. Deciding which collection cards the player has ever owned searches the card history again for every card in every collection, so the cost grows with both the history and the book. Working out which planets have a reward waiting also goes over the same collections twice and looks each one up in the cleared list each time. These refreshes run on main page load and after rewards, so they should scale better for long-time players. Got flags, clear counts and "!" marks must come out exactly as today.

The two got-card checks walk every collection and every card in it, and for each non-zero id they call history.Exists. That is a linear search through the history list from the start. A match stops it early, but a card the player has never owned costs a full pass. The total is therefore roughly the number of cards in the book times the length of the history, and it is worst for a player with a long history who still has many cards missing.

I know that RewardGetCtr calls both checks and then the reward check, and that csLoadMainPage calls both checks while the main page loads. This work sits in places where the player is waiting for the screen, so it is worth making it proportional to the data instead of to a product of two sizes. I have no measurement, and the case rests on the shape of the loops.

For the got flags I want one HashSet of ids per check, built from history just before the collection loop. The card check collects card_id and the story check collects origin_id. Each card then needs a single Contains. The question asked is only whether any entry has this id, so duplicates and order in the history carry no information and a set loses nothing. The test against 0 stays in front of the lookup, because an empty slot must not count as got even if the history happens to hold an entry with id 0.

Take a history with card_id values 5, 8 and 5, and a collection with cards 8, 0 and 11. Today card 8 is found at the second entry and becomes true, card 0 is false without a search, and card 11 reads all three entries before it becomes false. With the set, the history is read once into 5 and 8, and the three cards get true, false and false from at most one lookup each. The story side behaves the same way with origin_id.

The reward checks have a different kind of waste. Each copies the collections of one planet into a new list, runs Any over it with a Contains on the cleared list, and then runs Count over it with the same Contains again. Both answers can come from one pass: a cleared collection raises clearCount, and any other one is tested for having at least one real card and all real cards got. Once a waiting collection is found, the card tests are skipped but the loop goes on, because clearCount still has to be complete for the completion reward comparison that follows.

Suppose a planet has collections with quest_id 1, 2 and 3, the cleared list holds 1 and 2, and every card of 3 is got. Today Any does three Contains calls before it finds collection 3, and Count does three more, giving collectionWaiting true and clearCount 2. The single pass does three calls and gives the same two values. A collection whose slots are all 0 still does not count as waiting, since the Any test on its cards remains.

I considered turning CardClear_List and StoryClear_List into sets as well. Other classes call Exists and Add on them and read them by index, so their type has to stay. Building a temporary set inside each reward check would probably repeat that work for every planet, for lists that are likely short. Keeping the got-card sets as a field between calls is also unattractive: the history can grow when a reward is taken, and a stale set would leave a new card unmarked. A local set avoids that question entirely.

The one assumption to confirm is that card_id and origin_id in the history are plain int, which their use suggests. Tests should pin down an owned card, a missing card, a zero slot with a zero id in the history, and duplicate history entries, for both cards and stories. For the marks, a waiting collection placed before a cleared one matters most, because it shows that clearCount is still counted to the end. A planet with only cleared collections and one with only empty slots complete the picture.

@@ -153,11 +153,13 @@
 			return;
 		}
 
+		HashSet<int> ownedCardIds = new HashSet<int>(history.Select(r => r.card_id));
+
 		foreach (ref_cardCollection_Card collection in InitGameManager.Ins.data_ref_cardCollection_Card)
 		{
 			foreach (ref_cardCollection_Card.Card card in collection.card)
 			{
-				card.get_card = card.card_id != 0 && history.Exists(r => r.card_id == card.card_id);
+				card.get_card = card.card_id != 0 && ownedCardIds.Contains(card.card_id);
 			}
 		}
 	}
@@ -174,11 +176,13 @@
 			return;
 		}
 
+		HashSet<int> ownedOriginIds = new HashSet<int>(history.Select(r => r.origin_id));
+
 		foreach (ref_cardCollection_Story collection in InitGameManager.Ins.data_ref_cardCollection_Story)
 		{
 			foreach (ref_cardCollection_Story.Ori_Card card in collection.origin_card)
 			{
-				card.get_card = card.origin_id != 0 && history.Exists(r => r.origin_id == card.origin_id);
+				card.get_card = card.origin_id != 0 && ownedOriginIds.Contains(card.origin_id);
 			}
 		}
 	}
@@ -219,13 +223,21 @@
 			return false;
 		}
 
-		List<ref_cardCollection_Card> collections = InitGameManager.Ins.data_ref_cardCollection_Card.Where(r => r.planet == aPlanet).ToList();
-
-		bool collectionWaiting = collections.Any(r => !CardClear_List.Contains(r.quest_id)
-			&& r.card.Any(c => c.card_id != 0)
-			&& r.card.Where(c => c.card_id != 0).All(c => c.get_card));
-
-		int clearCount = collections.Count(r => CardClear_List.Contains(r.quest_id));
+		int clearCount = 0;
+		bool collectionWaiting = false;
+		foreach (ref_cardCollection_Card collection in InitGameManager.Ins.data_ref_cardCollection_Card.Where(r => r.planet == aPlanet))
+		{
+			if (CardClear_List.Contains(collection.quest_id))
+			{
+				clearCount++;
+			}
+			else if (!collectionWaiting)
+			{
+				collectionWaiting = collection.card.Any(c => c.card_id != 0)
+					&& collection.card.Where(c => c.card_id != 0).All(c => c.get_card);
+			}
+		}
+
 		bool completeWaiting = InitGameManager.Ins.data_ref_cardCollection_cardcomplete != null
 			&& InitGameManager.Ins.data_ref_cardCollection_cardcomplete.Any(r => r.planet == aPlanet
 				&& r.collect_count <= clearCount && !CardComplete_List.Contains(r.quest_id));
@@ -240,13 +252,21 @@
 			return false;
 		}
 
-		List<ref_cardCollection_Story> collections = InitGameManager.Ins.data_ref_cardCollection_Story.Where(r => r.planet == aPlanet).ToList();
-
-		bool collectionWaiting = collections.Any(r => !StoryClear_List.Contains(r.quest_id)
-			&& r.origin_card.Any(c => c.origin_id != 0)
-			&& r.origin_card.Where(c => c.origin_id != 0).All(c => c.get_card));
-
-		int clearCount = collections.Count(r => StoryClear_List.Contains(r.quest_id));
+		int clearCount = 0;
+		bool collectionWaiting = false;
+		foreach (ref_cardCollection_Story collection in InitGameManager.Ins.data_ref_cardCollection_Story.Where(r => r.planet == aPlanet))
+		{
+			if (StoryClear_List.Contains(collection.quest_id))
+			{
+				clearCount++;
+			}
+			else if (!collectionWaiting)
+			{
+				collectionWaiting = collection.origin_card.Any(c => c.origin_id != 0)
+					&& collection.origin_card.Where(c => c.origin_id != 0).All(c => c.get_card);
+			}
+		}
+
 		bool completeWaiting = InitGameManager.Ins.data_ref_cardCollection_storycomplete != null
 			&& InitGameManager.Ins.data_ref_cardCollection_storycomplete.Any(r => r.planet == aPlanet
 				&& r.collect_count <= clearCount && !StoryComplete_List.Contains(r.quest_id));
